A localized string takes its translated text once, when it is created. After the user switches language, every string already held in a field or array still shows the old language. There is no way to get the current translation without rebuilding each value from its raw text by hand. Holders of single strings and of string arrays need a simple way to refresh them.

The private constructor stores the raw value. It calls LocalizationProvider.GetLocalizedValue only when the raw value is neither null nor empty, and keeps the result in the readonly LocalizedValue field. The comment above that call states the limitation plainly: a later language change does not update an existing instance. Callers keep these values for a long time. Graph labels, slider labels, loading text and dropdown descriptions all read LocalizedValue at draw time, so they keep showing whatever language was active when the value was built. The only way to refresh today is to pull out RawValue and convert it back through the implicit operator. That works, but nothing says it is the intended way, and it has to be repeated at every site.

I want to keep the struct immutable and cheap. I do not want it to re-query the provider on every read of LocalizedValue. That would change a readonly field into a lookup on each frame, and it would change what every existing reader gets. Instead I am adding an instance method, Relocalize, which returns a new String with the same RawValue and a freshly looked-up LocalizedValue. It goes through the same private constructor, so the null-or-empty rule stays exactly as it is. Several callers hold arrays of these strings, such as the top-number texts and button titles. For those I am also adding a static overload, Relocalize(String[]), which replaces each element in place with its relocalized copy. A jagged or two-dimensional legend table would still have to be walked by its owner. I keep to the one-dimensional case because that is what the button and label arrays use.

For edge cases: a default instance has a null RawValue. Relocalizing it calls the constructor with null, which skips the provider and yields null for both fields, the same as before. An empty raw value stays empty with no lookup. The array overload throws ArgumentNullException for a null array, which fits the standard library's conventions and the System import already in the file. An empty array is simply a no-op. Equals and GetHashCode use only RawValue, so a relocalized copy still compares equal to the original and keeps the same dictionary slot. That keeps swapping instances inside collections safe.

As an example, take a string created from "Loading" while English is active. Its LocalizedValue is whatever the provider returned at that moment. Suppose the language is then changed. Today that instance keeps the old text for as long as it lives. After the change, calling Relocalize on it returns a value whose RawValue is still "Loading" and whose LocalizedValue is whatever the provider returns for "Loading" now. The original compares equal to the new value. An array holding the default instance and "Loading" keeps the default at index 0 unchanged, and index 1 gets the refreshed translation.

The constructor comment has to mention the new way to refresh so it stays accurate. A test should switch the provider's language and check that Relocalize picks up the new text while RawValue and equality stay the same. It should also check that the array overload rewrites every element and rejects a null array.

@@ -12,7 +12,8 @@
 		{
 			RawValue = rawValue;
 			// The localized value is looked up only once, when the string is made, so a later
-			// language change does not update an existing instance.
+			// language change does not update an existing instance; use Relocalize to obtain a
+			// copy that reflects the current language.
 			LocalizedValue = !string.IsNullOrEmpty(rawValue) ? LocalizationProvider.GetLocalizedValue(rawValue) : rawValue;
 		}
 
@@ -53,6 +54,25 @@
 			return RawValue != null ? RawValue.ToString() : base.ToString();
 		}
 
+		/// <summary>Create a copy of this string whose localized value is looked up again in the current language.</summary>
+		/// <returns>String with the same raw value and an up-to-date localized value.</returns>
+		public String Relocalize()
+		{
+			return new String(RawValue);
+		}
+
+		/// <summary>Replace every string in the array with a copy localized in the current language.</summary>
+		/// <param name="strings">Strings to relocalize in place.</param>
+		public static void Relocalize(String[] strings)
+		{
+			if (strings == null) throw new ArgumentNullException("strings");
+
+			for (int i = 0; i < strings.Length; i++)
+			{
+				strings[i] = strings[i].Relocalize();
+			}
+		}
+
 		/// <summary>Create a new localized string.</summary>
 		/// <param name="rawValue">Raw value to wrap in localized string.</param>
 		/// <returns>Localized string</returns>
